When several items in the sheet share a 3D asset id or a json asset id, the item importer keeps the first row for that id and silently drops the others from its lookups. The look import can then never reach the later items through that id, and nobody learns which items are affected. After an import, a caller should be able to see, separately for 3D and json asset ids, which item ids lost out for each shared id, in sheet order. The existing lookups must keep their contents and the first-row rule.

For each item, once `item.Create()` has run, the importer tries to register it in two lookups. `ImportedAssetId` maps a 3D asset id to an item id, and `ImportedJsonId` does the same for json asset ids. Each `if` combines two conditions: the asset id must be above zero, and the lookup must not contain it yet. When either condition fails, nothing happens. An item without an asset id and an item whose asset id is already taken are therefore treated alike, although only the second case is worth knowing about.

The class comment says that the look importer finds items through these two dictionaries and that the first row keeps a shared id. An item that arrives later with the same id still gets its `Item` row, but it has no entry under that id. If the sheet shares an id by mistake, the result is probably a look that points to the wrong item, and nothing the importer exposes hints at it. The importer is the right place to record this, because it holds both the asset id and the losing item id at the moment the clash occurs.

I want to keep the two existing dictionaries exactly as they are. `DatabaseManager` passes both to the constructor of `YouCustomizationImporter`, so turning their values into lists would break that call, and letting the last row win would change which item a look gets. Throwing on a clash is also wrong, since the comment describes shared ids as an expected situation with a defined rule. I will therefore add two more public dictionaries, `ShadowedAssetItemIds` and `ShadowedJsonItemIds`, which map an asset id to the list of item ids that were passed over. They are public fields created in the constructor, like their neighbours, so a caller who reads them before `Import` gets an empty dictionary and not null.

The rule now has three outcomes instead of two: no asset id, first holder, and later holder. Writing that out twice inside the loop would invite the 3D and json versions to drift apart. A private static helper, `RegisterAssetId`, takes the asset id, the item id and the pair of dictionaries to fill, and the loop calls it once per kind of id. The helper returns early for an id of zero or below, adds the first holder to the normal lookup, and otherwise appends the item id to the list for that asset id, creating the list on the first clash.

Take three items 101, 102 and 103 that all have 3D asset id 500. Today `ImportedAssetId` ends up with 500 mapped to 101, and items 102 and 103 leave no trace in either lookup if their json asset id is 0. With the helper, `ImportedAssetId` still maps 500 to 101, and `ShadowedAssetItemIds` maps 500 to a list holding 102 and then 103. A fourth item, 104, whose 3D asset id is 0, is absent from both 3D dictionaries, so items that simply have no asset are not reported as clashes.

The two kinds of id have to stay independent. An item can be the first holder of its json asset id while it loses its 3D asset id, and it should then appear in `ImportedJsonId` and in `ShadowedAssetItemIds`. The number 500 used as a 3D asset id must not clash with 500 used as a json asset id either, and separate dictionary pairs ensure that. The class comment also needs a further sentence, because it currently stops at the first-row rule and would not tell a reader where the other items go.

A test should pin down that the first row still wins in both existing lookups, that later holders are listed in row order, and that ids of zero never show up anywhere. It should also cover an item that clashes on one kind of id only, and an id with a single holder, which must have no key in the new dictionaries. Registration still happens after `item.Create()` and reads the same properties, so the timing of the lookups does not change.

@@ -9,17 +9,22 @@
     /// Creates Item rows from the item sheet. Brand, category links, tags, layers and ItemType are
     /// filled later by the product and look imports and by CreateAppDb. The look importer finds
     /// items through ImportedAssetId (3D asset id to item id) and ImportedJsonId (json asset id to
-    /// item id); when several items share an asset id, the first row keeps it.
+    /// item id); when several items share an asset id, the first row keeps it. The items of the later
+    /// rows are listed by asset id in ShadowedAssetItemIds and ShadowedJsonItemIds, in row order.
     /// </summary>
     public class ItemImporter : CsvImporter
     {
         public IDictionary<int, int> ImportedAssetId;
         public IDictionary<int, int> ImportedJsonId;
+        public IDictionary<int, IList<int>> ShadowedAssetItemIds;
+        public IDictionary<int, IList<int>> ShadowedJsonItemIds;
 
         public ItemImporter(string csvFilename) : base(csvFilename)
         {
             ImportedAssetId = new Dictionary<int, int>();
             ImportedJsonId = new Dictionary<int, int>();
+            ShadowedAssetItemIds = new Dictionary<int, IList<int>>();
+            ShadowedJsonItemIds = new Dictionary<int, IList<int>>();
         }
 
         public override void Import()
@@ -48,16 +53,30 @@
 
                 item.Create();
 
-                if (item.AppLibrary3DAssetId > 0 && !ImportedAssetId.ContainsKey(item.AppLibrary3DAssetId))
-                {
-                    ImportedAssetId.Add(item.AppLibrary3DAssetId, item.ItemId);
-                }
+                RegisterAssetId(item.AppLibrary3DAssetId, item.ItemId, ImportedAssetId, ShadowedAssetItemIds);
+                RegisterAssetId(item.AppLibraryJsonAssetId, item.ItemId, ImportedJsonId, ShadowedJsonItemIds);
+            }
+        }
 
-                if (item.AppLibraryJsonAssetId > 0 && !ImportedJsonId.ContainsKey(item.AppLibraryJsonAssetId))
-                {
-                    ImportedJsonId.Add(item.AppLibraryJsonAssetId, item.ItemId);
-                }
+        private static void RegisterAssetId(int assetId, int itemId, IDictionary<int, int> imported, IDictionary<int, IList<int>> shadowed)
+        {
+            if (assetId <= 0)
+                return;
+
+            if (!imported.ContainsKey(assetId))
+            {
+                imported.Add(assetId, itemId);
+                return;
             }
+
+            IList<int> itemIds;
+            if (!shadowed.TryGetValue(assetId, out itemIds))
+            {
+                itemIds = new List<int>();
+                shadowed.Add(assetId, itemIds);
+            }
+
+            itemIds.Add(itemId);
         }
     }
 }
